The setters of XMin, XMax, YMin and YMax in GraphicPointMove each spell out the same sequence by hand: skip an identical reference, ask whether the change should be recorded, record it, then store the value. Only the names differ, so any change to how a bound is handled has to be made four times, and a copy slip could record or store the wrong bound. Make that rule exist once for the four bounds. Behaviour must stay exactly as it is, including the recorded property names, the comparison by reference and the order of the steps.

Each of the four bound setters has the same body today. It compares the backing field with the incoming value through ReferenceEquals, and when they differ it calls ChangeObjectDetail with the old and new values. If that returns true it calls SetChanged with the property name and both values, and in either case it then assigns the field. The only things that vary between XMin, XMax, YMin and YMax are the field and the name literal, and each setter writes its field four times and its name once.

Nothing is wrong with the results. The weakness is that one rule is held in four copies. The remark that two distinct NumberData instances with equal contents count as different sits only in XMin, although it speaks for all four. Someone who reads YMax alone does not meet it. And because the names are so close, a pasted line that mentions _YMin inside YMax would compile without complaint and quietly record or store the wrong thing.

I want one private method, SetBound, that takes the field by ref, the new value and the property name. The ref matters: the method has to read the old value, hand it to the recording calls and then overwrite the field itself. Passing it by value would leave the field untouched. Returning a bool and letting each setter assign would keep part of the repetition and split the sequence across two places, so I prefer the whole sequence inside the method.

A generic helper for every reference-typed property is the obvious larger step. I hold back from it because the four bounds share one type and one meaning, which gives the method a clear job, and because a type parameter could affect how the ChangeObjectDetail and SetChanged calls bind if either has overloads. With NumberData as the declared type of both arguments, those calls bind just as they do in the present setters. I also keep the property names as string literals, since that is how the setters already pass them.

Take XMin holding null and a caller assigning instance A. At present ReferenceEquals(null, A) is false, so ChangeObjectDetail(null, A) is asked; on true, SetChanged("XMin", null, A) runs, and _XMin becomes A. Under the new lines SetBound receives _XMin by ref, A and "XMin", does not return early, makes the same two calls with the same arguments, and writes A into _XMin. If ChangeObjectDetail returns false, both forms skip the record and still store A.

Now assign A again: both forms stop at the reference check, with no question asked and nothing recorded. Assign B, a separate instance with the same contents as A: both forms treat it as a change, because the comparison is by reference. Clearing a bound by assigning null over A also goes the full way through, with A as the old value and null as the new one. A null assigned over null does nothing.

Order is the subtle part. SetChanged has to run while the field still holds the old value, in case the base class looks at the property during the call. Since the parameter is a ref to the field itself, that stays true: the field is written only on the last line of SetBound, and I say so in a comment there. The remark about reference comparison moves to the summary of the new method, where it covers all four bounds. The getters and the public property types stay as they are, so the point-move dialogs that read XMin, XMax and YMax to set up their ranges get what they get now.

A test should go through each of the four properties separately, because the remaining risk is a wrong pairing of field and name. For each one it should assign a new instance, check that the getter returns that instance, that the other three bounds are unchanged, and that any recorded change carries that property's own name. It should also assign the same instance twice and expect no second record, and assign an equal but distinct instance and expect it to be stored.

@@ -329,15 +329,7 @@
 			get { return _XMin; }
 			set
 			{
-				// Like the other bounds, this one is compared by reference, so two distinct
-				// NumberData instances with equal contents still count as different.
-				if (!ReferenceEquals(_XMin, value))
-				{
-					if (ChangeObjectDetail(_XMin, value))
-						SetChanged("XMin", _XMin, value);
-
-					_XMin = value;
-				}
+				SetBound(ref _XMin, value, "XMin");
 			}
 		}
 		#endregion
@@ -355,13 +347,7 @@
 			get { return _XMax; }
 			set
 			{
-				if (!ReferenceEquals(_XMax, value))
-				{
-					if (ChangeObjectDetail(_XMax, value))
-						SetChanged("XMax", _XMax, value);
-
-					_XMax = value;
-				}
+				SetBound(ref _XMax, value, "XMax");
 			}
 		}
 		#endregion
@@ -379,13 +365,7 @@
 			get { return _YMin; }
 			set
 			{
-				if (!ReferenceEquals(_YMin, value))
-				{
-					if (ChangeObjectDetail(_YMin, value))
-						SetChanged("YMin", _YMin, value);
-
-					_YMin = value;
-				}
+				SetBound(ref _YMin, value, "YMin");
 			}
 		}
 		#endregion
@@ -403,16 +383,26 @@
 			get { return _YMax; }
 			set
 			{
-				if (!ReferenceEquals(_YMax, value))
-				{
-					if (ChangeObjectDetail(_YMax, value))
-						SetChanged("YMax", _YMax, value);
-
-					_YMax = value;
-				}
-			}
-		}
-		#endregion
+				SetBound(ref _YMax, value, "YMax");
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Shared setter body of XMin, XMax, YMin and YMax. The bounds are compared by reference,
+		/// so two distinct NumberData instances with equal contents still count as different.
+		/// </summary>
+		private void SetBound(ref NumberData bound, NumberData value, string propertyName)
+		{
+			if (ReferenceEquals(bound, value))
+				return;
+
+			// The field keeps its old value until the change has been recorded.
+			if (ChangeObjectDetail(bound, value))
+				SetChanged(propertyName, bound, value);
+
+			bound = value;
+		}
 
 		public GraphicPointMove()
 		{
